The upload class can only send files. A server page that also expects ordinary form values next to them, such as a project name or a mode, cannot be served without disguising each value as a file. Callers should be able to call AddField(name, value) so that plain fields are posted along with the files. Posts that use no fields must send exactly what they send today.

The request body is built from one source only: the loop over FileArray, which opens a part with "--" and BoundaryText for each entry. FileArray is filled through the method that ends in FileArray.Add(FileToAdd), so the only thing a caller can contribute is a file. A page that wants a simple value beside the upload has no way to receive one. Wrapping the value in a file entry probably doesn't help, because the server would most likely see an uploaded file rather than a form value.

I keep the fields in a list of their own, FieldArray, instead of mixing them into FileArray. The loop reads FileArray by position, and the lookups by index and name probably cast every entry to a file, so a second kind of entry there would disturb them. DictionaryEntry from System.Collections is enough to hold a name and a value, and an ArrayList keeps the order of the calls. It also permits the same name twice, which forms legitimately use for multiple values, so AddField makes no uniqueness check.

The fields are written just before the file loop, so a server that reads the body as a stream has the values before the files arrive. With AddField("project", "demo") the body now begins with "--", BoundaryText, a line break, Content-Disposition: form-data; name="project", an empty line, demo and one line break, and then the first file's delimiter follows. Today the body begins directly with the first file's part, and it still does when no field has been added, because the new loop then appends nothing.

The end of the value needs care. The line break before a delimiter belongs to that delimiter, so exactly one is written and the value reaches the server without extra characters. An empty value is meaningful for a form field, so AddField("note", "") sends a part with nothing between the blank line and the closing line break. A null value gives the same result, since StringBuilder appends nothing for it. The name sits inside a quoted header, so AddField rejects a null or empty name and one containing a quote or a line break with an ArgumentException at the call, where the mistake is easy to find. A value must not contain BoundaryText, and the parameter comment says so.

Fields stay in place after a post, so a second post on the same object sends them again; I expect files behave the same way, but that should be checked. A test should pin down the body for one field plus one file, for fields with no file at all, for a repeated name in call order, and for an empty value. It should also confirm that a post without fields produces the same bytes as before, and that a name like a"b throws.

@@ -44,6 +44,10 @@
 
 
         private ArrayList FileArray;
+        /// <summary>
+        /// Plain form fields as name/value DictionaryEntry items, in the order they were added.
+        /// </summary>
+        private ArrayList FieldArray = new ArrayList();
         private X509CertificateCollection _clientcerts;
         private string URL;
 
@@ -136,6 +140,21 @@
 			// Returns the new entry's position, usable with the int indexer.
 			return FileArray.Add(FileToAdd);
 		}
+
+        /// <summary>
+        /// Adds a plain form field, sent ahead of the files; the same name may be added repeatedly
+        /// </summary>
+        /// <param name="FieldName">Name of the form field</param>
+        /// <param name="FieldValue">Value to send as is, null being sent as empty; must not contain
+        /// BoundaryText</param>
+        public void AddField(string FieldName, string FieldValue)
+        {
+            // The name goes into a quoted part header, which these characters would break.
+            if (FieldName == null || FieldName.Length == 0 || FieldName.IndexOfAny(new char[] { '"', '\r', '\n' }) != -1)
+                throw new ArgumentException("A field name must not be empty or contain quotes or line breaks.", "FieldName");
+
+            FieldArray.Add(new DictionaryEntry(FieldName, FieldValue));
+        }
 
         public bool TryPost(ref string ResponseText)
         {
@@ -230,6 +249,18 @@
             string tmpname = null;
 
             HttpWebRequest request = null;
+
+            // Plain fields go first and carry no filename, so the server reads them as form values.
+            foreach (DictionaryEntry field in FieldArray)
+            {
+                body.Append("--");
+                body.Append(BoundaryText);
+                body.Append("\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n");
+                body.Append((string)field.Value);
+                // This line break belongs to the next delimiter; a second one would end up in the
+                // value.
+                body.Append("\r\n");
+            }
 
             for (int i = 0; i < FileArray.Count; i++)
             {
